The backing strip behind a linear gauge can only be drawn with square corners. A gauge designer can set its fill, outline, stroke thickness and extents, but nothing softens the ends, so the strip looks out of place beside rounded artwork. Let the backing frame carry a corner radius, in the same units as breadth and length, that rounds all four corners in both orientations. A radius too large for the strip should give fully rounded ends, not a broken shape. The radius should animate between frames like the other numbers. Frames that set no radius must draw exactly as they do today.

The frame describes the strip with two brushes, a stroke thickness and two extents, and GetPathGeometry turns those into one closed figure. That figure starts at b1.Point, adds b2, b3 and b4 as straight segments, and lets IsClosed draw the last edge. Every corner is therefore a hard right angle, and no value on the frame can alter that. The need is real but narrow: one more number, and a second way of walking the same four corners.

I want the radius to be an absolute length and not a fraction of the breadth. The extents are fractions because they position the strip inside the gauge, but a radius applies equally along both axes, and the strip's length has no relation to its breadth. A fraction would also make the corner change whenever the gauge is made wider, even if the strip is meant to keep its look. Using the units of breadth and length gives the same circular corner for a vertical and a horizontal gauge.

The obvious alternative is a RectangleGeometry, which already has radius properties. GetPathGeometry returns a PathGeometry, though, and callers probably assign or combine it as such, so changing the return type is not worth the risk. Quadratic curves with the corner as control point would avoid choosing a sweep direction, but they are not circular, and fully rounded ends would look slightly pinched. ArcSegment gives true quarter circles and sits in the same namespace as the LineSegment already in use.

The four corner points are computed before the figure is assembled, so the orientation branches need no attention. Each rounded corner is a line to a point one radius short of it, followed by an arc to a point one radius past it. Starting the figure one radius along the edge from b1 towards b2 means the fourth arc finishes exactly where the figure began. IsClosed can stay set for both shapes: for the rounded one it has nothing left to draw, and for the square one it still supplies the fourth edge.

Take a vertical strip with breadth 100, length 200, InnerExtent 0.5 and OuterExtent 0.75. Today the figure goes from (50, 0) to (75, 0), (75, 200) and (50, 200), then closes, and there is no input that changes its corners. With CornerRadius 5 it starts at (55, 0), runs to (70, 0), arcs to (75, 5), runs to (75, 195), arcs to (70, 200), runs to (55, 200), arcs to (50, 195), runs to (50, 5) and arcs back to (55, 0).

The radius has to be limited, because two corners share each edge. Once the radius exceeds half the shorter side, the two points on that side pass each other and the outline crosses itself. In the same example the strip is 25 thick, so the limit is 12.5, and a CornerRadius of 40 is drawn as 12.5. The top then begins at (62.5, 0) and arcs straight to (75, 12.5), which is a semicircular end once the opposite arc joins it. That gives designers an easy way to ask for a pill shape: any generous number works.

I apply that limit only when the geometry is built, and leave the stored property alone. The frame does not know its breadth or length until GetPathGeometry is called, so a setter could not do it properly anyway. The consequence for animation is that Interpolate blends the requested radii: going from 0 to 100 on the strip above reaches the visible maximum at p = 0.125 and then holds. That is predictable, but it deserves a sentence in the comment on Interpolate so nobody mistakes it for a fault.

Sweep direction needs care. In the usual case, with OuterExtent above InnerExtent and a positive length, the corners run clockwise on screen in both orientations, so clockwise arcs bulge outwards. Nothing stops a caller from giving InnerExtent the larger value, and the square figure copes with that because straight edges have no handedness. With a fixed direction the arcs would bite into the corners instead. Comparing the sign of the thickness with the sign of the length settles it, and covers a negative length at no extra cost.

Compatibility rests on the default. A double property starts at 0, so a frame that never sets CornerRadius takes the branch with the same start point and the same three segments. The test is radius > 0, which also sends a negative radius, a strip with no thickness, a zero length and a NaN in any input to the square branch. That last case matters because Math.Sign throws on NaN, and the helper that uses it only runs once the radius is known to be positive.

Interpolate has to blend the new value too. LinearGraphFrame creates its own LinearGraphBackingFrame and calls Interpolate on it with the previous and next backing frames, so a radius missing there would stay at whatever the target frame last held and never follow the animation. The formula is the one used for the extents: from 0 to 8 at p = 0.25 gives 2. Whatever fills in the frames elsewhere still has to set the radius before a gauge shows it, and that remains to be checked separately.

The arithmetic for stepping along an edge and adding a corner is needed four times, so it belongs in two small private static helpers. All edges are parallel to an axis, which lets the stepping use the sign of each coordinate difference without computing a length or dividing by it.

Tests should pin down the square case first: radius 0 yields three line segments from the unshifted corner. Then the values above for radius 5 and 40, a horizontal strip, swapped extents expecting counterclockwise arcs, and the last arc ending on StartPoint. For Interpolate, p at 0, 0.25 and 1 is enough, plus one check that a radius above the limit is blended unclamped.

@@ -1,7 +1,8 @@
 /*
  * Describes the backing strip behind a linear gauge as a fill brush, an outline brush, a stroke
- * thickness and two extents given as fractions of the gauge's breadth. GetPathGeometry turns those
- * fractions into a closed four-corner figure for a given breadth, length and orientation.
+ * thickness, a corner radius and two extents given as fractions of the gauge's breadth.
+ * GetPathGeometry turns the extents and the radius into a closed four-corner figure, square or
+ * rounded, for a given breadth, length and orientation.
  * Interpolate sets this frame's values to a blend of two other frames, so a caller can animate
  * between states and then redraw.
  */
@@ -35,6 +36,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Radius of the strip's four corners, in the same units as the breadth and length given to
+		/// GetPathGeometry. The default of 0 leaves the corners square.
+		/// </summary>
+		public double CornerRadius
+		{
+			get;
+			set;
+		}
+
 		public double OuterExtent
 		{
 			get;
@@ -51,6 +62,8 @@
 		/// The vertical case measures extents from the left edge and runs the strip from y = 0 to
 		/// length. The horizontal case measures them up from the bottom through 1 - extent, so with
 		/// breadth 100 an OuterExtent of 0.9 puts the outer edge at y = 10.
+		/// A positive CornerRadius rounds every corner, limited to half the strip's shorter side, so
+		/// a strip 25 thick and 200 long never uses more than 12.5.
 		/// </summary>
 		public System.Windows.Media.PathGeometry GetPathGeometry(double breadth, double length, LinearScaleOrientation orientation)
 		{
@@ -101,12 +114,34 @@
 				};
 			}
 
-			// b1 only supplies the start point, and IsClosed then draws the fourth edge from b4
-			// back to it.
-			figure.StartPoint = b1.Point;
-			figure.Segments.Add(b2);
-			figure.Segments.Add(b3);
-			figure.Segments.Add(b4);
+			double thickness = breadth * (this.OuterExtent - this.InnerExtent);
+			double limit = System.Math.Min(System.Math.Abs(thickness), System.Math.Abs(length)) / 2;
+			double radius = System.Math.Min(this.CornerRadius, limit);
+
+			if (radius > 0)
+			{
+				// The corners run clockwise on screen unless the extents are swapped or the length
+				// is negative. The arcs must turn the same way to bulge outwards.
+				System.Windows.Media.SweepDirection sweep = (thickness > 0) == (length > 0)
+					? System.Windows.Media.SweepDirection.Clockwise
+					: System.Windows.Media.SweepDirection.Counterclockwise;
+
+				// The arc around b1 comes last and ends on the start point.
+				figure.StartPoint = GetPointToward(b1.Point, b2.Point, radius);
+				AddRoundedCorner(figure, b1.Point, b2.Point, b3.Point, radius, sweep);
+				AddRoundedCorner(figure, b2.Point, b3.Point, b4.Point, radius, sweep);
+				AddRoundedCorner(figure, b3.Point, b4.Point, b1.Point, radius, sweep);
+				AddRoundedCorner(figure, b4.Point, b1.Point, b2.Point, radius, sweep);
+			}
+			else
+			{
+				// b1 only supplies the start point, and IsClosed then draws the fourth edge from b4
+				// back to it.
+				figure.StartPoint = b1.Point;
+				figure.Segments.Add(b2);
+				figure.Segments.Add(b3);
+				figure.Segments.Add(b4);
+			}
 
 			figure.IsClosed = true;
 			result.Figures.Add(figure);
@@ -117,6 +152,7 @@
 		/// <summary>
 		/// Each number is previous + (next - previous) * p, so p = 0 copies previous and p = 1
 		/// copies next; StrokeThickness 2 to 4 at p = 0.25 gives 2.5. Brushes blend in RGB mode.
+		/// CornerRadius is blended as set; GetPathGeometry applies the size limit afterwards.
 		/// </summary>
 		public void Interpolate(double p, LinearGraphBackingFrame previous, LinearGraphBackingFrame next)
 		{
@@ -125,6 +161,36 @@
 			this.Outline = previous.Outline.GetInterpolation(p, next.Outline, Synetors.InterpolationMode.RGB);
 			this.OuterExtent = previous.OuterExtent + (next.OuterExtent - previous.OuterExtent) * p;
 			this.InnerExtent = previous.InnerExtent + (next.InnerExtent - previous.InnerExtent) * p;
+			this.CornerRadius = previous.CornerRadius + (next.CornerRadius - previous.CornerRadius) * p;
+		}
+
+		/// <summary>
+		/// Adds the edge from previous up to one radius short of corner, then the arc that leads
+		/// onto the edge towards next.
+		/// </summary>
+		private static void AddRoundedCorner(System.Windows.Media.PathFigure figure, System.Windows.Point previous, System.Windows.Point corner, System.Windows.Point next, double radius, System.Windows.Media.SweepDirection sweep)
+		{
+			figure.Segments.Add(new System.Windows.Media.LineSegment()
+			{
+				Point = GetPointToward(corner, previous, radius)
+			});
+			figure.Segments.Add(new System.Windows.Media.ArcSegment()
+			{
+				Point = GetPointToward(corner, next, radius),
+				Size = new System.Windows.Size(radius, radius),
+				SweepDirection = sweep
+			});
+		}
+
+		/// <summary>
+		/// Moves distance from one corner towards another. The strip's edges are all parallel to an
+		/// axis, so only one coordinate changes.
+		/// </summary>
+		private static System.Windows.Point GetPointToward(System.Windows.Point from, System.Windows.Point to, double distance)
+		{
+			return new System.Windows.Point(
+				from.X + System.Math.Sign(to.X - from.X) * distance,
+				from.Y + System.Math.Sign(to.Y - from.Y) * distance);
 		}
 	}
 }
